Using a consumable leaves the player's stats out of range until the next physics step. Eating canned food at 95 hunger briefly leaves hunger at 110, and a medkit can push Health past MaxHealth. The item counters on screen also stay stale until then. Anything that reads the stats right after a Use, such as the UI, saving, level-up handling or tests, sees values the game never means to allow. Every Use should leave the stats within their limits and the counters current as soon as it returns. The periodic refresh should stay as it is.

Each of the six Use methods does the same three things. It checks that the matching count is above zero, sets and plays the clip for that item, then decrements the count and adds or subtracts fixed or computed amounts from hung, thirst, Health, Radiation, MaxHealth or exp. Nothing in those methods keeps the results in range. The only clamping lives in FixedUpdate. The header comment says so directly: a Use can push a value out of range until the next physics step. FixedUpdate is also the only place the six Counters texts are rewritten.

That split is the cause. The effects are applied in an event handler, most likely wired to UI buttons, and the limits are applied later on a physics tick. Between the two, GameState.Player holds states the rest of the game never expects. Take canned food with hung at 95, Health at 95 and MaxHealth at 100. After UseCanned returns, hung is 110 and Health is 103. Only the next FixedUpdate brings them back to 100 and 100. Thirst can go negative the same way: a medkit at thirst 5 leaves it at -5. Water or a medkit can push Radiation below 0. The counter text also still shows the old count, for example "x3" after the third can has been eaten, until the physics step runs.

What I want is that every successful Use leaves the player within the same limits FixedUpdate enforces and updates the counters before it returns. FixedUpdate should keep doing both, because counts and stats probably also change from other scripts, such as pickups or hunger drain. The periodic refresh is still the safety net for those.

The obvious alternative is to clamp inline at each assignment, for example writing hung as the smaller of 100 and hung plus 15. That scatters the limits across six methods and repeats the rules four or five times. The next stat someone adds would then need checking in every place. The rules already exist as one block in FixedUpdate, so the cleaner move is to lift that block into a private ClampStats method and the counter writes into a private RefreshCounters method. FixedUpdate calls both, and each Use calls both once its effects are applied. The rules stay written exactly once, and FixedUpdate keeps its original order: counters first, then clamping.

While I am restructuring the methods, the two lines that set the AudioSource clip and play it appear seven times, once per Use and once in no(). They are the same lines with a different index, so a private PlaySound(int index) takes that over. The indices are unchanged: 0 to 5 follow the Use methods in the order the Sounds summary describes, and 6 is the refusal sound. This keeps the Use methods short enough that adding the two trailing calls does not bury the actual effects. I am not caching the AudioSource. GetComponent stays where it was called before, just in one place.

The limits must stay exactly as they are. ClampStats caps Health at MaxHealth and does not raise a low Health. It keeps hung and thirst within 0 to 100 and keeps Radiation from going below 0, with no upper bound on Radiation. I am moving the comment that says this onto the new method as its summary, so the description stays next to the code it describes.

Ordering inside each Use matters. The clamp has to run after every stat change, including MaxHealth in UseNukaCola. The cola raises MaxHealth by 2 and should be counted in the cap right away. In UseBeer, the level-up branch sets Health to MaxHealth and then calls levelUP.lvlup() and the messager. That other component could probably touch the stats too, so the clamp and refresh in UseBeer go after the whole level-up branch, still inside the branch where a beer was actually spent. The refusal path through no() only plays Sounds[6] and changes nothing, so it needs no clamp or refresh.

Several comments become false or misleading and need mending. The file header must no longer claim that a Use can leave a value out of range until the next physics step. It should say instead that each Use clamps and refreshes at once, while FixedUpdate repeats both every physics step. The medkit comment says Health "is then capped at MaxHealth", which reads as a later step, so I will say the cap applies right away. The cola comment names "the cap FixedUpdate applies to Health". That cap is now applied by the Use itself as well, so the comment should simply speak of the cap on Health.

Here is a medkit example with Intellect 3, Health 70, MaxHealth 100, hung 10, thirst 5 and Radiation 4. The medkit adds 20 plus 21, which is 41 Health, and removes 5 plus 3, which is 8 Radiation, along with 15 hung and 10 thirst. Today UseMedkit returns with Health 111, hung -5, thirst -5 and Radiation -4. The next FixedUpdate turns those into 100, 0, 0 and 0. With the new lines, UseMedkit returns with Health 100, hung 0, thirst 0 and Radiation 0, and the medkit counter already shows the reduced count.

A beer example: at Level 1, exp goes up by 15 to 19. Beer adds 5 thirst, so at thirst 98 the value today is 103 until the next tick. Afterwards it is 100 on return. If the beer crosses the 600 threshold, the level-up sets Health to MaxHealth, which is already within the cap, and the clamp leaves it alone. The exp reset and the single level per beer are unchanged. That behaviour is not what this change is about.

One edge case to keep in mind: each Use now reads Counters[0] to Counters[5] directly, where before only FixedUpdate did. A Use invoked before Counters is assigned, or with fewer than six entries, would now fail inside the Use instead of on the physics tick. In the scene setup, Counters gets six texts right after the component is added, and Sounds gets seven clips, so both arrays are in place before any Use can run. FixedUpdate already required the same six texts, so the requirement itself is not new, only when it is first needed.

Other scripts see no public surface change. Counters and Sounds stay public with the same meaning and length. The six Use methods keep their names and signatures. The three new helpers are private, so the component as the setup code builds it behaves identically apart from the timing of clamping and counter updates, which is the point.

A test should pin down that right after each Use, with no physics step in between, hung and thirst lie within 0 and 100, Health is at most MaxHealth and Radiation is at least 0. The canned-food case at hung 95 and the medkit case above are the clearest inputs. It should also check that Health is not raised when it is below MaxHealth, and that Radiation above any particular value is left as is, so the clamp does not quietly become stricter than before. For counters, a test should show the matching text reads "x" followed by the new count immediately after a successful Use. A Use with a count of 0 should change neither stats nor text and should select Sounds[6]. Finally, UseNukaCola at Health equal to MaxHealth should leave Health unchanged and MaxHealth raised by 2, showing the new cap is used on the spot.

@@ -1,8 +1,9 @@
 /*
  * Handles the consumable inventory. Each Use method spends one item if any are held, plays that
  * item's sound and changes hunger, thirst, health, radiation or experience. With none held it
- * plays the refusal sound instead. FixedUpdate refreshes the six counters and clamps the stats
- * afterwards, so a Use can push a value out of range until the next physics step.
+ * plays the refusal sound instead. Every Use that spends an item clamps the stats and refreshes
+ * the six counters before it returns, so no value is left out of range between physics steps.
+ * FixedUpdate does both again every physics step for changes made elsewhere.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,15 +19,29 @@
 
     private void FixedUpdate()
     {
+        RefreshCounters();
+        ClampStats();
+    }
+
+    /// <summary>
+    /// Writes the six item counts into Counters, in the order of the Use methods.
+    /// </summary>
+    private void RefreshCounters()
+    {
         Counters[0].text = "x" + GameState.Player.canned;
         Counters[1].text = "x" + GameState.Player.meat;
         Counters[2].text = "x" + GameState.Player.water;
         Counters[3].text = "x" + GameState.Player.Medkits;
         Counters[4].text = "x" + GameState.Player.cola;
         Counters[5].text = "x" + GameState.Player.beer;
+    }
 
-        // hung and thirst are kept within 0..100; Health is only capped at MaxHealth, and
-        // Radiation is only kept from going below 0.
+    /// <summary>
+    /// hung and thirst are kept within 0..100; Health is only capped at MaxHealth, and
+    /// Radiation is only kept from going below 0.
+    /// </summary>
+    private void ClampStats()
+    {
         if (GameState.Player.Health > GameState.Player.MaxHealth)
             GameState.Player.Health = GameState.Player.MaxHealth;
         if (GameState.Player.hung < 0)
@@ -41,18 +56,28 @@
             GameState.Player.Radiation = 0;
     }
 
+    /// <summary>
+    /// Plays Sounds[index] on this object's AudioSource.
+    /// </summary>
+    private void PlaySound(int index)
+    {
+        gameObject.GetComponent<AudioSource>().clip = Sounds[index];
+        gameObject.GetComponent<AudioSource>().Play();
+    }
+
     //-----------------------------USE ITEM----------------------------------------
 
     public void UseCanned()
     {
         if (GameState.Player.canned > 0)
         {
-            gameObject.GetComponent<AudioSource>().clip = Sounds[0];
-            gameObject.GetComponent<AudioSource>().Play();
+            PlaySound(0);
             GameState.Player.canned -= 1;
             GameState.Player.hung += 15;
             GameState.Player.Health += 8;
             GameState.Player.thirst -= 5;
+            ClampStats();
+            RefreshCounters();
         }
         else
             no();
@@ -61,11 +86,12 @@
     {
         if (GameState.Player.meat > 0)
         {
-            gameObject.GetComponent<AudioSource>().clip = Sounds[1];
-            gameObject.GetComponent<AudioSource>().Play();
+            PlaySound(1);
             GameState.Player.meat -= 1;
             GameState.Player.hung += 10;
             GameState.Player.Radiation += 5;
+            ClampStats();
+            RefreshCounters();
         }
         else
             no();
@@ -74,12 +100,13 @@
     {
         if (GameState.Player.water > 0)
         {
-            gameObject.GetComponent<AudioSource>().clip = Sounds[2];
-            gameObject.GetComponent<AudioSource>().Play();
+            PlaySound(2);
             GameState.Player.water -= 1;
             GameState.Player.Health += 5;
             GameState.Player.Radiation -= 5;
             GameState.Player.thirst += 15;
+            ClampStats();
+            RefreshCounters();
         }
         else
             no();
@@ -88,15 +115,16 @@
     {
         if (GameState.Player.Medkits > 0)
         {
-            gameObject.GetComponent<AudioSource>().clip = Sounds[3];
-            gameObject.GetComponent<AudioSource>().Play();
+            PlaySound(3);
             GameState.Player.Medkits -= 1;
             GameState.Player.hung -= 15;
             GameState.Player.thirst -= 10;
             // Healing grows with Intellect: at Intellect 3 it gives 20 + 21 = 41 Health and
-            // removes 8 Radiation, and Health is then capped at MaxHealth.
+            // removes 8 Radiation, and Health is capped at MaxHealth right away.
             GameState.Player.Health += 20 + (GameState.Player.Intellect * 7);
             GameState.Player.Radiation -= (5 + GameState.Player.Intellect);
+            ClampStats();
+            RefreshCounters();
         }
         else
             no();
@@ -105,14 +133,15 @@
     {
         if (GameState.Player.cola > 0)
         {
-            gameObject.GetComponent<AudioSource>().clip = Sounds[4];
-            gameObject.GetComponent<AudioSource>().Play();
+            PlaySound(4);
             GameState.Player.cola -= 1;
-            // Raises MaxHealth for good, which also raises the cap FixedUpdate applies to Health.
+            // Raises MaxHealth for good, which also raises the cap applied to Health.
             GameState.Player.MaxHealth += 2;
             GameState.Player.hung += 5;
             GameState.Player.thirst += 5;
             GameState.Player.Radiation += 5;
+            ClampStats();
+            RefreshCounters();
         }
         else
             no();
@@ -121,8 +150,7 @@
     {
         if (GameState.Player.beer > 0)
         {
-            gameObject.GetComponent<AudioSource>().clip = Sounds[5];
-            gameObject.GetComponent<AudioSource>().Play();
+            PlaySound(5);
             GameState.Player.beer -= 1;
             GameState.Player.thirst += 5;
             // The upper bound is exclusive: at Level 1 this is Range(15, 20), which gives 15 to 19
@@ -140,6 +168,8 @@
                 gameObject.GetComponent<levelUP>().lvlup();
                 gameObject.GetComponent<messager>().mf("Получен новый уровень");
             }
+            ClampStats();
+            RefreshCounters();
         }
         else
             no();
@@ -149,7 +179,6 @@
     /// </summary>
     void no()
     {
-        gameObject.GetComponent<AudioSource>().clip = Sounds[6];
-        gameObject.GetComponent<AudioSource>().Play();
+        PlaySound(6);
     }
 }
